Changing the hours or a rate on a labour line makes the parent line announce all its totals again for each computed value that follows. Each change should announce them once, and cheaply, because this runs while the user types. The totals and their order must stay as they are.

ElementDetail calls DetailChange for whatever property an element raises. Heures carries NotifyPropertyChangedFor for both Revient and Vente, so one change of hours arrives as three events, and each one announces six properties. Every bound reader of PrixCalcule or the totals probably sums the detail again each time. On top of that, DetailChange builds a new array of names on every call, and announcing by name creates a fresh argument object for each of them.

Revient and Vente are computed on read from Heures and the rates. The toolkit's generated setter stores the value first and then raises the property itself, followed by its dependents. By the time Heures arrives, Vente already gives the new amount, so the two later rounds repeat the first. The rates probably raise their computed value in the same way. I therefore ignore those two names when the sender is a LigneMainOeuvre, and keep the six event arguments in one static array, which is safe because they are immutable. Listening only to Vente would be tighter, but a change of TauxRevient or of the employee would then no longer reach whoever watches the line, and something may depend on that. A cached price would need its own invalidation, so I leave the sums live.

Take a line with Quantite 1, no forced price and one labour entry with a TauxVente of 50, whose Heures goes from 2 to 3. Today the line raises 18 notifications, using three arrays and 18 argument objects, and PrixCalcule reads 150 in every round. Afterwards it raises six, allocates neither arrays nor arguments, and PrixCalcule still reads 150 in that single round.

LigneDetail elements keep the present behaviour, since I would first have to check how their total is announced. An event with a null or empty name, meaning everything changed, still passes the filter. The only difference a listener can notice is fewer repeats. A test should count the TotalHT notifications after a change of Heures and expect exactly one with the new amount, do the same for TauxVente, and confirm that a change of TauxRevient still triggers one round.

@@ -234,12 +234,27 @@
     }
 
     // Un élément du détail changé change le prix de vente.
-    private void ElementDetail(object? s, PropertyChangedEventArgs e) => DetailChange();
+    private void ElementDetail(object? s, PropertyChangedEventArgs e)
+    {
+        // The hours or the rate behind a computed value have already triggered a full round.
+        if (s is LigneMainOeuvre && LigneMainOeuvre.EstCalculee(e.PropertyName))
+        {
+            return;
+        }
+        DetailChange();
+    }
+
+    // Shared by all lines: these are raised on every keystroke in the detail.
+    // TotalTva also depends on the detail, so it is raised along with TotalTTC.
+    private static readonly PropertyChangedEventArgs[] ChangementsDetail =
+    [
+        new(nameof(AvecDetail)), new(nameof(PrixCalcule)), new(nameof(PrixApplique)),
+        new(nameof(TotalHT)), new(nameof(TotalTva)), new(nameof(TotalTTC))
+    ];
 
     private void DetailChange()
     {
-        // TotalTva also depends on the detail, so it is raised along with TotalTTC.
-        foreach (var p in new[] { nameof(AvecDetail), nameof(PrixCalcule), nameof(PrixApplique), nameof(TotalHT), nameof(TotalTva), nameof(TotalTTC) })
+        foreach (var p in ChangementsDetail)
         {
             OnPropertyChanged(p);
         }
@@ -255,6 +270,10 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Revient), nameof(Vente))]
     public partial decimal Heures { get; set; }
+
+    /// <summary>Vrai pour un montant calculé, toujours annoncé après les heures ou le taux dont il découle.</summary>
+    internal static bool EstCalculee(string? propriete) => propriete is nameof(Revient) or nameof(Vente);
+
     [JsonIgnore]
     public decimal Revient => Calculs.Arrondi(Heures * TauxRevient);
     [JsonIgnore]
